Building parts can only be looked up by id, so code that starts from a CAD code has to search the whole table itself. When two parts share a code, the result is arbitrary. Offer a lookup by CAD code that always gives the same answer.

The table is keyed by id, and the only lookup the class describes is GeefBouwdelenInfo. The analysis code in CylaZo has a CAD code in hand instead, so in two places it casts BouwdelenTabel.Values and takes the first record whose CadCode equals a two-character piece of a longer code. That puts the search rule in the callers. Because a Hashtable gives no promise about order, "first" means nothing definite once two records carry the same code.

I add a public static method, GeefBouwdeelBijCadCode, among the static methods. Static fits because those callers work from the static table and hold no instance. A second Hashtable keyed by CAD code would make the search quicker, but it would need its own rule for duplicate codes and a second cache to keep in step with the first. A plain walk over what is probably a short list is enough. I also leave the COM interface alone, since extending it would reach beyond this class.

The comparison stays exact and case-sensitive, as in the callers' own searches. When several records match, the one with the lowest id in ordinal order wins, whatever order the table yields them in. An empty or null code returns null straight away, because a record without a CAD code probably holds an empty string and would otherwise count as a match. An unknown code also returns null, as FirstOrDefault does.

Take "BU", carried by part {B2}: today a caller has to write the search itself, while the new method returns {B2} directly. If {B1} carried "BU" as well, today's search could return either one, and the new method always returns {B1}. A test should pin down the single match, the shared code, an unknown code and an empty string. Existing callers keep working untouched and can move over later. The description at the top of the file names the new lookup too.

@@ -2,8 +2,9 @@
  * Provides a table of building-part records keyed by id, read on first use from the tab-separated
  * file DhGrondstoffen_Bouwdelen.txt in the database folder. The first access to BouwdelenTabel
  * calls LeesBouwdelenTabelIn, which resolves DatabasePad and parses the file through LeesAlsTekst.
- * The result is cached in a static field shared by all instances. GeefBouwdelenInfo does lookups,
- * and GetFirst and GetNext walk the table with a per-instance enumerator.
+ * The result is cached in a static field shared by all instances. GeefBouwdelenInfo does lookups
+ * by id, GeefBouwdeelBijCadCode does lookups by CAD code, and GetFirst and GetNext walk the table
+ * with a per-instance enumerator.
  */
 using System;
 using System.Data;
@@ -164,6 +165,24 @@
     //
     // Statische methoden
     //
+    /// <summary>
+    /// Returns the record with exactly this CAD code, or null when there is none. If several
+    /// records share the code, the one with the lowest id (ordinal) is returned.
+    /// </summary>
+    public static DhBouwdeelInfo GeefBouwdeelBijCadCode(string CadCode)
+    {
+      DhBouwdeelInfo Gevonden=null;
+      // Records without a CAD code hold an empty string; an empty search code must not match them.
+      if(string.IsNullOrEmpty(CadCode)){return null;}
+      foreach(DhBouwdeelInfo Info in BouwdelenTabel.Values)
+      {
+        if(Info.CadCode==CadCode &&
+          (Gevonden==null || string.CompareOrdinal(Info.BouwdeelId,Gevonden.BouwdeelId)<0))
+        {Gevonden=Info;}
+      }
+      return Gevonden;
+    }
+
     static private Hashtable LeesBouwdelenTabelIn()
     {
       Hashtable Tabel=new Hashtable();
